ArtAnteilGlukose is declared as a data contract, yet none of its values belongs to that contract. Any object holding one of them, even the default Keiner, fails with a SerializationException as soon as DataContractSerializer writes it, and reading fails the same way. All eight values should survive a round trip through that serializer. Each should be stored under its present member name, so that text already written elsewhere by name stays valid. Numeric values, order and the labels with their thresholds must not change, and the comments should describe the stored form correctly.

The enum ArtAnteilGlukose carries DataContract, but its members carry only CGMSBeschriftung, and Keiner carries nothing at all. That combination is the fault. Once an enum has DataContract, the serializer stops including members automatically and takes only those marked with EnumMember. With no member marked, the contract exists and contains no values.

The odd part is that the attribute makes things worse than leaving it out. An enum without DataContract gets every member into an implied contract under its own name. Here somebody clearly means the type to be serializable, and the half-finished declaration is exactly what prevents it. The compiler has no objection, so the fault only shows at run time, when a value is actually written or read.

Take SehrHoch, which is numerically 1. As the enum stands, DataContractSerializer looks for 1 among the contract's known values, finds none, and throws a SerializationException asking for EnumMember on the necessary values. With the member marked and its Value set to "SehrHoch", the same lookup succeeds and the element content is the text SehrHoch. Reading that text back yields SehrHoch again, where today the text matches nothing and also throws.

Keiner is the example that matters most in practice. It is 0, so any object with an unset property of this type holds it. Today such an object fails to serialize even though nobody has chosen a band, unless the property is configured to leave default values out. Keiner therefore needs the mark just as much as the seven labelled members, although it has no CGMSBeschriftung and is easy to overlook for that reason.

The real decision is the stored text. The header comment says that enums marked with EnumMember are stored as digit strings, so "0" to "7" looks like the house convention. I don't want to follow it here. DataContractSerializer cannot have written any value of this enum, but other serializers can. Some of them write an enum as its member name and switch to the EnumMember Value as soon as one is present. Digits would silently change what those produce and could make saved names unreadable.

Using the member name as Value avoids that. A serializer that falls back to names today gets the same text afterwards, and DataContractSerializer gets a text it can finally use. The price is that the file then has two stored forms, digits for some enums and names for this one. I accept that, because the alternative risks existing data for the sake of uniformity, but it has to be written down.

A bare EnumMember without a Value would give the same text today. I still prefer to spell it out, because an explicit Value keeps the stored form fixed if someone later renames a member. With the bare form, a harmless-looking rename in C# would change the stored text without anything in the declaration warning about it. It also reads as a deliberate choice and not as a forgotten digit.

The other obvious route is to delete DataContract from the enum. That would be the smallest fix, since the implied contract then includes every member by name and the output would be the same text. I decide against it because it throws away the stated intention that this type is part of a contract, and it leaves the stored names implicit. Anyone who later puts the attribute back for consistency would reintroduce the fault at once.

DataContractJsonSerializer is a separate case, because it writes enums as numbers and ignores the EnumMember text. Its output for SehrHoch is 1 before and after, provided the order of the members stays as it is. So I leave order and implicit numbering untouched: Keiner remains 0 and SehrNiedrig remains 7, as the summary already says. There is no reason to touch the thresholds or the wb keys either; each CGMSBeschriftung keeps its exact arguments.

The letter-printing code passes the seven labelled members to beschriftungGlukoseAnteil by name, so those calls compile and mean the same as now. That method, or something beneath it, probably finds the label by reflection. A second attribute on the same member is harmless if the lookup asks for the CGMSBeschriftung type, which is the usual way to do it. It would matter only for code that takes the first attribute whatever its type, and that is worth a quick check.

Two comments need attention. The header sentence about digit strings becomes false once ArtAnteilGlukose is marked as well, so it has to say which enums use digits and which one uses names. The enum itself needs a remark explaining that every member must be marked and why names are used. Without it, the next person adding a band can easily repeat the original omission, or "tidy" the names into digits and break stored text.

Values outside the enum should keep failing. A cast such as 8 to ArtAnteilGlukose matches no member, so DataContractSerializer rejects it now and still rejects it afterwards. That is right, because a band that does not exist should not slip into stored data. Likewise, a digit text such as "1" is not accepted for this enum by that serializer; it is not today either, so nothing that currently works is lost.

A test should loop over all values from Enum.GetValues for ArtAnteilGlukose, write each with DataContractSerializer, check that the content equals the member's ToString result, and read it back to the same value. Looping matters more than picking examples, since it catches a future member that lacks the mark. Keiner deserves its own named case through an object with an unset property, because that is the path most likely to be hit unnoticed.

I would add a second, smaller check that fixes the numbers 0 to 7 to their members, because the JSON form depends on them. A third could confirm that the label of one single-bound member and one band member is still found, for instance Hoch with 180 and 10 and HochZwischenbereich with 180/10 and 250/13.9. Together these cover the text, the number and the label, which are the three things other code can depend on here.

@@ -3,7 +3,8 @@
  * built from them. Labelled members carry CGMSBeschriftung with a wb key and either one threshold
  * pair, for a single bound, or two pairs, for a band between two bounds. The attributes only
  * reference the constants, so each threshold is set in one place. The enums marked with EnumMember
- * are stored as digit strings.
+ * are stored under its Value: a digit string in AnteilGlukoseEingruppierung and
+ * AnteilGlukoseEingruppierungExtreme, the member name in ArtAnteilGlukose.
  */
 using System.Runtime.Serialization;
 using QuaroVio.Allgemein.AttributKlassen;
@@ -115,22 +116,38 @@
         /// 7. Hoch has only the 180/10 bound and HochZwischenbereich spans 180/10 to 250/13.9. The
         /// low side mirrors this with 70/3.9 and 54/3.
         /// </summary>
+        /// <remarks>
+        /// DataContract admits only members marked with EnumMember, and DataContractSerializer
+        /// throws on any other value. Every member therefore needs the mark, Keiner included,
+        /// because an unset property holds it.
+        /// The stored text is the member name and not a digit string, so that text written by
+        /// serializers that use the names anyway stays valid. Keep the Value when a member is
+        /// renamed.
+        /// </remarks>
         [DataContract]
         public enum ArtAnteilGlukose
         {
+            [EnumMember(Value = "Keiner")]
             Keiner,
+            [EnumMember(Value = "SehrHoch")]
             [CGMSBeschriftung("wbGlukoseAnteilGroesser", AuflistungenCGMS.GLUKOSEANTEILSEHRHOCHMGDL, AuflistungenCGMS.GLUKOSEANTEILSEHRHOCHMMOLL)]
             SehrHoch,
+            [EnumMember(Value = "HochZwischenbereich")]
             [CGMSBeschriftung("wbGlukoseAnteilHochZwischenbereich", AuflistungenCGMS.GLUKOSEANTEILHOCHMGDL, AuflistungenCGMS.GLUKOSEANTEILHOCHMMOLL, AuflistungenCGMS.GLUKOSEANTEILSEHRHOCHMGDL, AuflistungenCGMS.GLUKOSEANTEILSEHRHOCHMMOLL)]
             HochZwischenbereich,
+            [EnumMember(Value = "Hoch")]
             [CGMSBeschriftung("wbGlukoseAnteilGroesser", AuflistungenCGMS.GLUKOSEANTEILHOCHMGDL, AuflistungenCGMS.GLUKOSEANTEILHOCHMMOLL)]
             Hoch,
+            [EnumMember(Value = "TimeInRange")]
             [CGMSBeschriftung("wbTimeInRangeAnteil2", AuflistungenCGMS.GLUKOSEANTEILNIEDRIGMGDL, AuflistungenCGMS.GLUKOSEANTEILNIEDRIGMMOLL, AuflistungenCGMS.GLUKOSEANTEILHOCHMGDL, AuflistungenCGMS.GLUKOSEANTEILHOCHMMOLL)]
             TimeInRange,
+            [EnumMember(Value = "Niedrig")]
             [CGMSBeschriftung("wbGlukoseAnteilKleiner", AuflistungenCGMS.GLUKOSEANTEILNIEDRIGMGDL, AuflistungenCGMS.GLUKOSEANTEILNIEDRIGMMOLL)]
             Niedrig,
+            [EnumMember(Value = "NiedrigZwischenbereich")]
             [CGMSBeschriftung("wbGlukoseAnteilNiedrigZwischenbereich", AuflistungenCGMS.GLUKOSEANTEILSEHRNIEDRIGMGDL, AuflistungenCGMS.GLUKOSEANTEILSEHRNIEDRIGMMOLL, AuflistungenCGMS.GLUKOSEANTEILNIEDRIGMGDL, AuflistungenCGMS.GLUKOSEANTEILNIEDRIGMMOLL)]
             NiedrigZwischenbereich,
+            [EnumMember(Value = "SehrNiedrig")]
             [CGMSBeschriftung("wbGlukoseAnteilKleiner", AuflistungenCGMS.GLUKOSEANTEILSEHRNIEDRIGMGDL, AuflistungenCGMS.GLUKOSEANTEILSEHRNIEDRIGMMOLL)]
             SehrNiedrig,
         }
